The settings tab's `Initialize` in `SpectralFlatnessSettingsPanelViewModel` buries the list of values the tab shows inside a call argument. `AddMeasSetupSummaryTable` then builds the summary table page and the action that opens it in one run of near-identical local names, with the action assembled in two stages. This makes it hard to see what the tab contains and to change one part without rereading the rest. Please tidy this so that the value list, the page and the action can each be read and changed separately. The tab must keep the same values, order, label and dialog behaviour.

`Initialize` calls the base version, passes an inline array of eight names to `ValueUtils.IncludeValuesByName`, and then calls `AddMeasSetupSummaryTable`. The array is the part a maintainer is most likely to touch, because it says what the tab contains, yet it sits as a deeply indented third argument that pushes the actual steps apart. Nothing there is wrong at run time; the cost is in reading and changing it.

`AddMeasSetupSummaryTable` has a similar problem. It constructs the page, adds it as a child, constructs an `ActionValue`, sets its `LabelFunc` in an object initializer, sets its `Action` in a separate statement, and finally adds the value. The two locals, `measSetupSummaryTable` and `measSetupSummaryTableValue`, differ only by a suffix, so it is easy to misread which one goes to `AddChild` and which to `AddValue`. The separate `Action` assignment isn't needed either: the lambda refers to the page and never to the action value itself, so it can sit in the same initializer as the label.

I move the names into a private static array, `SettingsValueNames`, and split the summary table work in two. `AddSummaryTablePage` creates the page, registers it as a child and returns it; `AddSummaryTableAction` takes that page and adds the value that opens it. `Initialize` then reads as a short sequence. I considered keeping `AddMeasSetupSummaryTable` as a wrapper around the two, but it is private and would only add a hop. I also considered storing the page in a field, but the lambda is the only thing that needs it after construction, so a parameter expresses the dependency with less state.

Order is what I have to be careful with. Today the named values are included first, the page becomes a child next, and the action value is added last. The new sequence does the same, and passing the page as an argument means the action can't be built before the page exists. Within the names, "Average Number" is still first and "Measurement Preset Immediate Action" still last, with `NameStrings.TimeSearchLength`, `NameStrings.TimeAdj` and `NameStrings.SycnSequence` between the averaging names and the auto couple action. I leave the spelling of `SycnSequence` alone, since it is defined elsewhere.

One subtle difference is that the array is now built once for the type instead of on every `Initialize`. For the five literals that can't matter. The three `NameStrings` members are probably constants or fixed fields, in which case it doesn't matter for them either, but that is worth checking. Sharing the array also assumes that `IncludeValuesByName` only reads it, which is likely for a lookup by name.

Take a user who activates the summary table action twice. Under the present lines the lambda captures the one page made during initialization, so both activations pass that same instance to `NavigationService.OpenDialog`. Under the new lines the lambda captures the parameter, which holds the same single instance, so both activations again open the same page. The `null` second constructor argument, the `SoftpanelResources.Actions.SummaryTable` identity, the label function and the "MeasSetupSummaryTable" locator name all carry over unchanged, and any view bound through that locator should keep resolving.

For callers nothing moves. The Meas Setup hardkey panel registers this class by type under its "Settings" tab, and neither the class name nor the constructor signature changes. `Initialize` stays protected with no parameters, so a subclass can still call it. A test worth having would build the panel with fake view data and check that the eight names are requested in order, that exactly one summary table child is present, and that invoking the action twice opens that same child each time.

@@ -21,6 +21,20 @@
     [View(typeof(SpectralFlatnessSettingsPanelView))]
     public class SpectralFlatnessSettingsPanelViewModel : SettingsPanelViewModelEx
     {
+        // Names of the values this tab shows, in the order they are included: averaging first,
+        // then timing and sync, then the auto couple and preset actions.
+        private static readonly string[] SettingsValueNames =
+        {
+            "Average Number",
+            "Average Mode",
+            "Average State",
+            NameStrings.TimeSearchLength,
+            NameStrings.TimeAdj,
+            NameStrings.SycnSequence,
+            "Do Auto Couple Immediate Action",
+            "Measurement Preset Immediate Action"
+        };
+
         public SpectralFlatnessSettingsPanelViewModel(IViewDataEx viewData, IViewModel parent, Locator viewLocator, Keysight.XFramework.Common.ServiceContext serviceContext)
             : base(viewData, parent, viewLocator, serviceContext)
         {
@@ -35,29 +49,29 @@
         protected void Initialize()
         {
             base.Initialize();
-            ValueUtils.IncludeValuesByName(this, ViewData, new[] {  "Average Number", 
-                                                                    "Average Mode", 
-                                                                    "Average State", 
-                                                                    NameStrings.TimeSearchLength,
-                                                                    NameStrings.TimeAdj,
-                                                                    NameStrings.SycnSequence,
-                                                                    "Do Auto Couple Immediate Action",
-                                                                    "Measurement Preset Immediate Action"});
-            AddMeasSetupSummaryTable();
+            ValueUtils.IncludeValuesByName(this, ViewData, SettingsValueNames);
+            var measSetupSummaryTable = AddSummaryTablePage();
+            AddSummaryTableAction(measSetupSummaryTable);
         }
 
-        private void AddMeasSetupSummaryTable()
+        private SpectralFlatnessMeasSetupSummaryTableViewModel AddSummaryTablePage()
         {
             // The summary table page shares this panel's ViewData and gets its own child locator,
             // so it reads the same values the setup tabs edit.
             var measSetupSummaryTable = new SpectralFlatnessMeasSetupSummaryTableViewModel(ViewData, this, ViewLocator.CreateChild("MeasSetupSummaryTable"), ServiceContext);
             AddChild(measSetupSummaryTable);
-            var measSetupSummaryTableValue = new ActionValue(SoftpanelResources.Actions.SummaryTable, null) { LabelFunc = SoftpanelResources.Methods.MeasSetupSummaryTable };
+            return measSetupSummaryTable;
+        }
+
+        private void AddSummaryTableAction(SpectralFlatnessMeasSetupSummaryTableViewModel measSetupSummaryTable)
+        {
             // The lambda captures this one page instance, so each activation opens the same dialog
             // rather than building a new one.
-            measSetupSummaryTableValue.Action = () => NavigationService.OpenDialog(measSetupSummaryTable);
-            AddValue(measSetupSummaryTableValue);
-
+            AddValue(new ActionValue(SoftpanelResources.Actions.SummaryTable, null)
+            {
+                LabelFunc = SoftpanelResources.Methods.MeasSetupSummaryTable,
+                Action = () => NavigationService.OpenDialog(measSetupSummaryTable)
+            });
         }
 
     }
